When a user changes the state of a podcast item and a screen asks for podcast states straight afterwards, the two requests travel side by side. The reply can then hold the state from before the change, so the screen shows something the user has just altered. Asking for podcast states should reflect state changes already being saved through the same service. A save that fails must not make the reading fail, and a slow save may hold the reading back for a few seconds at most. Cancelling the reading should also end the wait, and existing callers should need no changes.

Today SetPodcastStateAsync and GetPodcastStatesAsync know nothing of each other. Each one awaits its own PostAsync call and leaves no trace that it is running. If a caller starts a state change without waiting for it, or two screens act at nearly the same moment, both requests are in flight together and the server decides which one it handles first. The read can therefore return a state model that the user has already replaced. Nothing throws, so the caller has no way to tell that the answer is stale.

Take a change that needs 400 ms to be saved and a read that starts 100 ms after it and needs 50 ms. Under the present lines the read goes out at 100 ms and is answered at about 150 ms, long before the save has been confirmed, so it most likely carries the old state. With the new lines the read finds one pending write, waits until about 400 ms, and only then sends its request. The reply arrives at about 450 ms and is produced after the server has confirmed the change.

This class is the right place for the rule, because it is where both calls pass through. The container registers PodcastRESTService as a singleton behind IPodcastRESTService, so every consumer that gets the service from there shares one instance, and one instance field is enough to know about all the writes in progress. It also means the public signatures can stay as they are. The alternative is to ask each screen to await its own save before reading, but that does not help when the save was started by a different screen.

I record each write in a list before PostAsync is called, using a TaskCompletionSource rather than the task that PostAsync returns. There are two reasons. PostAsync may do some work before it hands back a task, and a read on another thread during that time would miss a write that has already begun. Also, the completion source is only ever set to a result, so waiting on it can never throw the exception of somebody else's save. I create it with RunContinuationsAsynchronously so that a waiting read does not resume inside the finally block of the write.

Failures of the save keep going where they go now. The PostAsync call sits in a try with only a finally, so an exception still reaches whoever called SetPodcastStateAsync. The finally block takes the entry off the list and completes it in every case, including cancellation. Without that, one failed save would linger as pending and every later read would run into the full waiting time. A read that was waiting on the failed save simply proceeds and gets whatever the server holds, which is the truthful answer.

The wait needs an upper limit, because a save on a poor connection can stay open for a long time and a list screen should not stay empty for it. I settle on five seconds. If a save takes eight seconds and a read begins one second into it, the read stops waiting at the sixth second and sends its request anyway, with the same risk of an old state that every overlapping read has now. That seems a fair trade: the usual short overlap is covered, and the unusual one costs a bounded delay.

Cancellation deserves care. The read's token is passed to Task.Delay, and the delay competes with the pending writes in Task.WhenAny. When the caller cancels, the delay ends, WhenAny completes without throwing, and the code goes on to PostAsync with the cancelled source. The REST client then reports the cancellation in whatever way it does for any other call, so callers meet no new kind of exception from the wait. A missing source is turned into CancellationToken.None, since the parameter defaults to null.

I wait for all pending writes and do not try to match them to the item ids in the read request. This service hands its requests on without looking into them, and matching would tie it to the members of two request models. The price is that a read for one item may wait on the save of another. The list is probably very short in practice, so I accept that. A write that begins after the read has taken its snapshot is not waited for, which also keeps a steady stream of saves from holding a read back again and again.

When no write is pending, the helper returns at once and the read sends the same request to the same route as before. The lock is held only to add, remove or copy entries, never across an await. One small leftover is the delay timer, which runs out by itself after the writes have finished first. It holds nothing of weight, so I do not add a second cancellation source merely to stop it.

A test with a fake IRestService should pin down the order: hold the set call open, start a read, check that no read request has been sent, release the set call and check that the read then goes out. Further cases should let the set call throw and confirm that its caller sees the exception while the read still returns its list, cancel a waiting read, and leave a set call open past the limit. A read with nothing pending should reach the client without any delay.

@@ -4,6 +4,7 @@
 using WeldeLor.Constants;
 using WeldeLor.Interfaces.Services;
 using WeldeLor.Interfaces.Services.REST;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -15,7 +16,13 @@
     [Preserve(AllMembers = true)]
     public class PodcastRESTService : IPodcastRESTService
     {
+        // The longest time that reading the podcast states waits for writes still in progress.
+        private static readonly TimeSpan MaxStateWriteWait = TimeSpan.FromSeconds(5);
+
         public readonly IRestService restService;
+
+        // The state writes in progress. The list also serves as its own lock.
+        private readonly List<Task> pendingStateWrites = new List<Task>();
 
         public PodcastRESTService(IRestService restService)
         {
@@ -74,24 +81,72 @@
         }
 
         /// <summary>
-        /// Sets the state of the podcast item for the current user.
+        /// Sets the state of the podcast item for the current user. Until the call has ended,
+        /// <see cref="GetPodcastStatesAsync"/> waits for it.
         /// </summary>
         /// <returns>The podcast state.</returns>
         public async Task SetPodcastStateAsync(PodcastSetStateRequest request, CancellationTokenSource cancellationTokenSource = null)
         {
-            // The reply is discarded, and failures surface only as exceptions from the client.
-            await restService.PostAsync<PodcastSetStateRequest, dynamic>(ConstantsSystem.serverRESTUri, RESTConstants.SetPodcastStateRoute, request, cancellationTokenSource: cancellationTokenSource);
+            // This only ever completes with a result, so a waiting reader never sees a failed write.
+            TaskCompletionSource<bool> stateWrite = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (pendingStateWrites)
+            {
+                pendingStateWrites.Add(stateWrite.Task);
+            }
+
+            try
+            {
+                // The reply is discarded, and failures surface only as exceptions from the client.
+                await restService.PostAsync<PodcastSetStateRequest, dynamic>(ConstantsSystem.serverRESTUri, RESTConstants.SetPodcastStateRoute, request, cancellationTokenSource: cancellationTokenSource);
+            }
+            finally
+            {
+                lock (pendingStateWrites)
+                {
+                    pendingStateWrites.Remove(stateWrite.Task);
+                }
+
+                stateWrite.SetResult(true);
+            }
         }
 
         /// <summary>
-        /// Gets the podcast item state for the current user given a list of item ids.
+        /// Gets the podcast item state for the current user given a list of item ids. State writes
+        /// already in progress are waited for first, up to a time limit.
         /// </summary>
         /// <returns>The podcast states.</returns>
         public async Task<List<PodcastStateModel>> GetPodcastStatesAsync(PodcastGetStateRequest request, CancellationTokenSource cancellationTokenSource = null)
         {
+            await WaitForPendingStateWritesAsync(cancellationTokenSource);
+
             // The request carries a list of item ids, and the reply holds one state model per item
             // the server returns.
             return await restService.PostAsync<PodcastGetStateRequest, List<PodcastStateModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetPodcastStatesRoute, request, cancellationTokenSource: cancellationTokenSource);
         }
+
+        /// <summary>
+        /// Waits until the state writes in progress have ended, the time limit is reached or the
+        /// caller cancels.
+        /// </summary>
+        private async Task WaitForPendingStateWritesAsync(CancellationTokenSource cancellationTokenSource)
+        {
+            Task[] stateWrites;
+
+            lock (pendingStateWrites)
+            {
+                stateWrites = pendingStateWrites.ToArray();
+            }
+
+            if (stateWrites.Length == 0)
+            {
+                return;
+            }
+
+            CancellationToken cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+
+            // WhenAny does not throw on cancellation, so the client reports it on the call that follows.
+            await Task.WhenAny(Task.WhenAll(stateWrites), Task.Delay(MaxStateWriteWait, cancellationToken));
+        }
     }
 }
